In the level's spawn table, every checkpoint spells out all of its settings by hand, although they share one lane and differ only in position and in which of two ways the player faces. That facing is stored in three separate values that must agree, and nothing keeps them in step, so a single mistyped entry can leave the player turned one way and flagged the other. Each checkpoint should state only its position and its facing, with everything else following from those. Every checkpoint must end up with exactly the values it has today.

Each checkpoint in this class is a Hashtable with nine keys, and today each of the eleven writes all nine by itself. Reading them side by side, only two things really vary: the position vector and the direction the player faces. The other values are copied from one checkpoint to the next: positiveDirection is true, deltaX is 104.5386, deltaZ is -51.26943, deltaAngle is 90 and moveAxis is "X" every time.

The facing is the more delicate part, because it is spread over three keys. A checkpoint with fw false has a rotation y of 270 and a yRot of 270. A checkpoint with fw true has a rotation y of 90.00001 and a yRot of 90. The rule holds for all eleven, yet the only thing stating it is a comment beside checkpoint 1. If someone turns a checkpoint round and updates two of the three keys, the code compiles and the level loads with a table that contradicts itself.

The shared numbers carry a similar risk on a larger scale. If the lane's deltaX has to change, the same literal needs the same correction in eleven spots, and one that is missed gives a checkpoint that behaves differently from its neighbours with no error to point at it. For a table of spawn settings that is an unpleasant kind of mistake, since it shows only when somebody respawns at that particular checkpoint.

So I want one place that knows the lane, and a short statement per checkpoint that says what is particular to it. I add a private method, SetLaneValues, which takes the checkpoint index and the fw flag and writes the eight keys other than position. Awake keeps writing the position and then makes one call, so a checkpoint reads as where the player stands and which way the player looks.

I considered going further and having the method append the table and take the coordinates too, so that each checkpoint becomes a single call. That is shorter, but the index would then be implied by call order, whereas the present code names it openly with playerData[2], playerData[3] and so on. Someone looking for checkpoint 7 can search for that index now, and I would rather keep that. Leaving the Add and Clear calls as they are also means the numbering and the padding entry at index 0 are not disturbed.

Another option is an array of positions and flags with a loop over it. That needs either a small type or two parallel arrays, and parallel arrays bring back the very problem I want to be rid of, namely values that belong together but are kept apart. With eleven entries, direct calls are easier to read and to rearrange.

The method takes an index and not a table for a practical reason. The collection is inherited, and its declared element type is not something these lines state. Indexing playerData[checkpoint] with a string key is exactly what Awake does already, so the method relies on nothing new about the base class.

One detail must survive: for the checkpoints facing 90, rotation y is 90.00001 while yRot is exactly 90. It is tempting to tidy that into a single angle, but it would alter a stored value, and I have no ground for calling that harmless. The method therefore picks the two separately, 90.00001f or 270f for the rotation and 90f or 270f for yRot. The remark about the mismatch, which today sits at checkpoint 4, belongs next to that choice, since it applies to every checkpoint with fw true.

Boxed types matter just as much. The values go into a Hashtable as objects, and a reader that unboxes to float fails if it finds a double or an int. Both arms of each conditional are float literals, so the result is a float and is boxed as one. The flag is a bool parameter and is boxed as a bool, the rotation is still a Vector3, and moveAxis is still a string. Readers elsewhere probably look these up by key and cast them, and they should find nothing different.

Take checkpoint 2. At present it stores rotation (0, 270, 0), fw false and yRot 270, each as its own literal, next to the shared lane values. Under the new code SetLaneValues(2, false) takes the second arm of both conditionals, giving rotation (0, 270, 0) and yRot 270, and stores false under fw. Its position, (102.7979, -7.54615, -51.26943), is still written directly in Awake. The nine keys come out the same.

Checkpoint 4 exercises the other direction. Today it holds rotation (0, 90.00001, 0), fw true and yRot 90. SetLaneValues(4, true) yields those same three values, with the tiny difference between rotation and yRot intact. The gain appears when the checkpoint has to be turned round: now that means editing three literals in agreement, whereas afterwards changing true to false moves all three together.

There are limits to be honest about. The z coordinate is still typed in each position as well as being the method's deltaZ, because the position is the one thing a checkpoint states in full, so moving the whole lane in z still means touching the positions. The call also needs the right index: passing 9 under checkpoint 10 would leave table 10 with only a position. That slip is possible, but it is one number on one line instead of nine chances per checkpoint. The table must also be appended before the call, which the existing Add lines already ensure.

The comments have to follow the code. The opening comment says Awake writes all nine keys, which is no longer precise, so it should say that Awake writes the position and the method fills the other eight. The note about fw and yRot going together turns into the method's own description, where it explains a rule the code now enforces. The remark that checkpoint 11 is the last and that playerData ends with twelve entries remains true and stays by that checkpoint.

A test should wake the component and compare the result with the present table: twelve entries, an empty one at index 0, and nine keys in each of the others. It should check that fw is false for 1, 2, 3 and 7 and true for the rest, that rotation y and yRot match that flag including the 90.00001, and that each value unboxes to its present type. Whether a test can reach playerData directly depends on how the base class exposes it, which still has to be checked; a small subclass is probably enough if it is protected.

@@ -1,7 +1,8 @@
 /*
  * Fills the inherited playerData collection with one Hashtable of spawn settings per checkpoint
- * for this level, eleven in all, when Unity wakes the component. Awake appends a table, then
- * writes nine string keys into it, so checkpoint n sits at index n and index 0 stays empty. Every
+ * for this level, eleven in all, when Unity wakes the component. Awake appends a table, writes
+ * its position and leaves the other eight string keys to SetLaneValues, so checkpoint n sits at
+ * index n and index 0 stays empty. Every
  * entry here moves along X at z = -51.26943 with deltaX fixed at 104.5386; only the position's x
  * and y and the facing change between entries. Readers elsewhere must use the same key strings and
  * unbox each value to the type stored here.
@@ -28,16 +29,7 @@
 		// Vector3 here, bool for fw and positiveDirection, float for the numbers and string for
 		// moveAxis; unboxing deltaX as double, for example, throws.
 		playerData[1]["position"] = new Vector3(135.9242f, 7.607261f, -51.26943f);
-		playerData[1]["rotation"] = new Vector3(0f, 270f, 0f);
-		// Across these entries fw is false whenever yRot is 270 and true whenever yRot is 90, with
-		// positiveDirection true throughout.
-		playerData[1]["fw"] = false;
-		playerData[1]["positiveDirection"] = true;
-		playerData[1]["deltaX"] = 104.5386f;
-		playerData[1]["deltaZ"] = -51.26943f;
-		playerData[1]["yRot"] = 270f;
-		playerData[1]["deltaAngle"] = 90f;
-		playerData[1]["moveAxis"] = "X";
+		SetLaneValues(1, false);
 
 		// Each Add must come before its index is used, because playerData[2] does not exist until
 		// this third table is appended.
@@ -46,144 +38,91 @@
 		/* 2 */
 		playerData[2].Clear();
 		playerData[2]["position"] = new Vector3(102.7979f, -7.54615f, -51.26943f);
-		playerData[2]["rotation"] = new Vector3(0f, 270f, 0f);
-		playerData[2]["fw"] = false;
-		playerData[2]["positiveDirection"] = true;
-		playerData[2]["deltaX"] = 104.5386f;
-		playerData[2]["deltaZ"] = -51.26943f;
-		playerData[2]["yRot"] = 270f;
-		playerData[2]["deltaAngle"] = 90f;
-		playerData[2]["moveAxis"] = "X";
+		SetLaneValues(2, false);
 		
 		playerData.Add(new System.Collections.Hashtable());
 		
 		/* 3 */
 		playerData[3].Clear();
 		playerData[3]["position"] = new Vector3(86.96503f, -7.639071f, -51.26943f);
-		playerData[3]["rotation"] = new Vector3(0f, 270f, 0f);
-		playerData[3]["fw"] = false;
-		playerData[3]["positiveDirection"] = true;
-		playerData[3]["deltaX"] = 104.5386f;
-		playerData[3]["deltaZ"] = -51.26943f;
-		playerData[3]["yRot"] = 270f;
-		playerData[3]["deltaAngle"] = 90f;
-		playerData[3]["moveAxis"] = "X";
+		SetLaneValues(3, false);
 		
 		playerData.Add(new System.Collections.Hashtable());
 		
 		/* 4 */
 		playerData[4].Clear();
 		playerData[4]["position"] = new Vector3(149.4492f, -7.559738f, -51.26943f);
-		// rotation.y is stored as 90.00001 while yRot holds 90, so an exact equality test between
-		// the two is false.
-		playerData[4]["rotation"] = new Vector3(0f, 90.00001f, 0f);
-		playerData[4]["fw"] = true;
-		playerData[4]["positiveDirection"] = true;
-		playerData[4]["deltaX"] = 104.5386f;
-		playerData[4]["deltaZ"] = -51.26943f;
-		playerData[4]["yRot"] = 90f;
-		playerData[4]["deltaAngle"] = 90f;
-		playerData[4]["moveAxis"] = "X";
+		SetLaneValues(4, true);
 		
 		playerData.Add(new System.Collections.Hashtable());
 		
 		/* 5 */
 		playerData[5].Clear();
 		playerData[5]["position"] = new Vector3(154.2681f, -3.526368f, -51.26943f);
-		playerData[5]["rotation"] = new Vector3(0f, 90.00001f, 0f);
-		playerData[5]["fw"] = true;
-		playerData[5]["positiveDirection"] = true;
-		playerData[5]["deltaX"] = 104.5386f;
-		playerData[5]["deltaZ"] = -51.26943f;
-		playerData[5]["yRot"] = 90f;
-		playerData[5]["deltaAngle"] = 90f;
-		playerData[5]["moveAxis"] = "X";
+		SetLaneValues(5, true);
 		
 		playerData.Add(new System.Collections.Hashtable());
 		
 		/* 6 */
 		playerData[6].Clear();
 		playerData[6]["position"] = new Vector3(149.5962f, 17.84735f, -51.26943f);
-		playerData[6]["rotation"] = new Vector3(0f, 90.00001f, 0f);
-		playerData[6]["fw"] = true;
-		playerData[6]["positiveDirection"] = true;
-		playerData[6]["deltaX"] = 104.5386f;
-		playerData[6]["deltaZ"] = -51.26943f;
-		playerData[6]["yRot"] = 90f;
-		playerData[6]["deltaAngle"] = 90f;
-		playerData[6]["moveAxis"] = "X";
+		SetLaneValues(6, true);
 		
 		playerData.Add(new System.Collections.Hashtable());
 		
 		/* 7 */
 		playerData[7].Clear();
 		playerData[7]["position"] = new Vector3(190.8085f, 7.536979f, -51.26943f);
-		playerData[7]["rotation"] = new Vector3(0f, 270f, 0f);
-		playerData[7]["fw"] = false;
-		playerData[7]["positiveDirection"] = true;
-		playerData[7]["deltaX"] = 104.5386f;
-		playerData[7]["deltaZ"] = -51.26943f;
-		playerData[7]["yRot"] = 270f;
-		playerData[7]["deltaAngle"] = 90f;
-		playerData[7]["moveAxis"] = "X";
+		SetLaneValues(7, false);
 		
 		playerData.Add(new System.Collections.Hashtable());
 		
 		/* 8 */
 		playerData[8].Clear();
 		playerData[8]["position"] = new Vector3(198.2627f, 17.86459f, -51.26943f);
-		playerData[8]["rotation"] = new Vector3(0f, 90.00001f, 0f);
-		playerData[8]["fw"] = true;
-		playerData[8]["positiveDirection"] = true;
-		playerData[8]["deltaX"] = 104.5386f;
-		playerData[8]["deltaZ"] = -51.26943f;
-		playerData[8]["yRot"] = 90f;
-		playerData[8]["deltaAngle"] = 90f;
-		playerData[8]["moveAxis"] = "X";
+		SetLaneValues(8, true);
 		
 		playerData.Add(new System.Collections.Hashtable());
 		
 		/* 9 */
 		playerData[9].Clear();
 		playerData[9]["position"] = new Vector3(221.6904f, 17.82384f, -51.26943f);
-		playerData[9]["rotation"] = new Vector3(0f, 90.00001f, 0f);
-		playerData[9]["fw"] = true;
-		playerData[9]["positiveDirection"] = true;
-		playerData[9]["deltaX"] = 104.5386f;
-		playerData[9]["deltaZ"] = -51.26943f;
-		playerData[9]["yRot"] = 90f;
-		playerData[9]["deltaAngle"] = 90f;
-		playerData[9]["moveAxis"] = "X";
+		SetLaneValues(9, true);
 		
 		playerData.Add(new System.Collections.Hashtable());
 		
 		/* 10 */
 		playerData[10].Clear();
 		playerData[10]["position"] = new Vector3(250.9784f, 19.71502f, -51.26943f);
-		playerData[10]["rotation"] = new Vector3(0f, 90.00001f, 0f);
-		playerData[10]["fw"] = true;
-		playerData[10]["positiveDirection"] = true;
-		playerData[10]["deltaX"] = 104.5386f;
-		playerData[10]["deltaZ"] = -51.26943f;
-		playerData[10]["yRot"] = 90f;
-		playerData[10]["deltaAngle"] = 90f;
-		playerData[10]["moveAxis"] = "X";
+		SetLaneValues(10, true);
 		
 		playerData.Add(new System.Collections.Hashtable());
 		
 		/* 11 */
 		playerData[11].Clear();
 		playerData[11]["position"] = new Vector3(257.1383f, 27.94746f, -51.26943f);
-		playerData[11]["rotation"] = new Vector3(0f, 90.00001f, 0f);
-		playerData[11]["fw"] = true;
-		playerData[11]["positiveDirection"] = true;
-		playerData[11]["deltaX"] = 104.5386f;
-		playerData[11]["deltaZ"] = -51.26943f;
-		playerData[11]["yRot"] = 90f;
-		playerData[11]["deltaAngle"] = 90f;
 		// Checkpoint 11 is the last, so playerData ends with twelve entries and index 12 or above
 		// falls outside it.
-		playerData[11]["moveAxis"] = "X";
+		SetLaneValues(11, true);
+	}
+
+	/// <summary>
+	/// Writes every key except position for one checkpoint, whose table must already be in
+	/// playerData. All checkpoints share one lane along X, so fw alone decides the facing: 270
+	/// degrees when it is false and 90 when it is true.
+	/// </summary>
+	private void SetLaneValues(int checkpoint, bool fw)
+	{
+		// With fw true, rotation.y is stored as 90.00001 while yRot holds 90, so an exact equality
+		// test between the two is false.
+		playerData[checkpoint]["rotation"] = new Vector3(0f, fw ? 90.00001f : 270f, 0f);
+		playerData[checkpoint]["fw"] = fw;
+		playerData[checkpoint]["positiveDirection"] = true;
+		playerData[checkpoint]["deltaX"] = 104.5386f;
+		playerData[checkpoint]["deltaZ"] = -51.26943f;
+		playerData[checkpoint]["yRot"] = fw ? 90f : 270f;
+		playerData[checkpoint]["deltaAngle"] = 90f;
+		playerData[checkpoint]["moveAxis"] = "X";
 	}
 
 }
